The tooltip of a change-players event gives only its player mode, so two events that hand over completely different rows look the same until each one is selected and checked in the inspector. The tooltip should also say which rows the event reassigns and to whom: under the mode, one line per assigned player with that player's rows, counted from one and with neighbouring rows shortened to a range. Rows the event leaves alone should not be mentioned, and an event that reassigns no row should keep today's tooltip. Level data and playback must not change.

The tooltip is the quickest way to tell events apart on the timeline, and for this event it carries very little. GetTooltipText returns RDString.GetEnumValue(playerMode) and nothing else. The mode is one setting of the event, while the actual reassignment sits in the per-row settings, which the header describes as two 16-slot arrays indexed by row. None of that reaches the text.

Take two events in the same mode. In the first, write A for the value in slots 0, 1, 2 and 4, B for the value in slot 3, and NoChange for the rest. In the second, only slot 15 holds B. Today both give the identical mode text. With the new lines the first gives the mode text, then "A: 1-3, 5", then "B: 4", while the second gives the mode text followed by "B: 16". That is enough to tell them apart without selecting either.

NoChange is what marks a row as left alone; the inspector panel already tests players[i] against it for that purpose. The summary therefore filters those slots out first. When every slot is NoChange the summary is an empty string, and GetTooltipText returns the mode text by itself, exactly as it does now. I want that case handled explicitly, because appending the line break unconditionally would leave a blank second line under the mode.

The simplest layout would be one entry per row, but sixteen entries make a poor tooltip, and a typical event probably gives several adjacent rows to the same player. Grouping by player answers the question an author really has, namely who gets what. Distinct over the filtered slots yields each assigned player once, in the order they first appear among the rows, so the text follows the row order and does not depend on how the enum is declared.

Within one player's line, GetRowRangesText walks the slots, finds the start of a run and extends it while the next slot holds the same player. A run of one prints a single number, and a longer run prints its first and last number with a dash. The inner loop checks index + 1 against players.Length before reading the slot, so a run that reaches the last slot ends cleanly: sixteen equal slots give "1-16". A NoChange slot in the middle breaks the run, which is right, since claiming that row would be false. I use the array's length and not a literal sixteen, so the loop stays within whatever array the event holds.

The numbers are the slot index plus one. Slot 0 reading as row 1 is what a person expects, and a zero in a tooltip would look like a mistake. Whether the editor numbers its rows the same way everywhere still has to be checked, but the offset is applied only where numbers are written into the text, so it is easy to find.

For the player names I use ToString on the enum value. The mode goes through RDString.GetEnumValue, and using the same call for players is tempting, but that probably depends on a localized entry for each value, and I have not confirmed that those exist for RDPlayer. The inspector panel already relies on players[i].ToString() for its toggles, so the plain name is a safe choice. The cost is that this part of the tooltip is not translated, which I accept for now.

I considered listing the CPU marker characters too, since they are the other per-row setting. I leave them out. A marker probably matters only for a row given to the CPU, and printing one beside every reassigned row would bury the information the tooltip is gaining. The task concerns who controls which rows, and the player lines answer that fully.

Nothing here touches what the event stores or does. The two separators are private constants without a JsonProperty attribute, and the helpers only read players. The text is built on each request, so it follows the current slots with no state to keep in step; a pass over sixteen slots for each assigned player costs next to nothing. StringBuilder needs System.Text, so that import comes along, and the header gains a sentence about the tooltip because it already summarises what the other methods do.

A test should pin down four things: all slots at NoChange gives exactly the mode text; a split run such as slots 0 to 2 plus 4 gives "1-3, 5"; a run ending in the last slot closes at 16; and two players appear on separate lines in order of first appearance. One thing to look at by hand is the tooltip box itself, which probably grows with line breaks but should be tried with several players assigned.

@@ -3,11 +3,13 @@
  * character each row shows. Per-row settings live in two 16-slot arrays indexed by row, and the
  * player mode decides between one- and two-player handling. Decode fills defaults for data saved
  * without the newer keys. Run applies the change on the beat, while TaggedActionVariant applies it
- * at once.
+ * at once. The tooltip shows the player mode, followed by the rows that the event hands to each
+ * player.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace RDLevelEditor
@@ -16,6 +18,10 @@
         defaultOrderOffset: -10)]
     public class LevelEvent_ChangePlayersRows : LevelEvent_Base
     {
+        // Used to list rows in the tooltip, as in "1-3, 5".
+        private const string RowRangeDash = "-";
+        private const string RowListSeparator = ", ";
+
         [JsonProperty("playerMode")]
         public PlayerMode playerMode { get; set; } = PlayerMode.OneOrTwoPlayers;
 
@@ -32,6 +38,49 @@
         public bool EnableFlashingIf()
         {
             return !flashingOnBeat;
+        }
+
+        // One line per assigned player, in the order the players first appear among the rows.
+        // Empty if the event reassigns no row.
+        private string GetRowChangesText()
+        {
+            IEnumerable<string> lines = players
+                .Where(player => player != RDPlayer.NoChange)
+                .Distinct()
+                .Select(player => player.ToString() + ": " + GetRowRangesText(player));
+            return string.Join("\n", lines);
+        }
+
+        // Lists the rows given to the player, counted from one, with neighbouring rows shortened
+        // to a range.
+        private string GetRowRangesText(RDPlayer player)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < players.Length; index++)
+            {
+                if (players[index] != player)
+                {
+                    continue;
+                }
+
+                int firstIndex = index;
+                while (index + 1 < players.Length && players[index + 1] == player)
+                {
+                    index++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(RowListSeparator);
+                }
+                text.Append(firstIndex + 1);
+                if (index > firstIndex)
+                {
+                    text.Append(RowRangeDash);
+                    text.Append(index + 1);
+                }
+            }
+            return text.ToString();
         }
 
         public override void Decode(Dictionary<string, object> dict)
@@ -95,7 +144,13 @@
 
         public override string GetTooltipText()
         {
-            return RDString.GetEnumValue(playerMode);
+            string modeText = RDString.GetEnumValue(playerMode);
+            string rowChangesText = GetRowChangesText();
+            if (rowChangesText.Length == 0)
+            {
+                return modeText;
+            }
+            return modeText + "\n" + rowChangesText;
         }
     }
 }
